Level suggestions are read from PlayerPrefs once per session, so text stored after the first lookup is ignored until the game restarts. Lookups should follow the currently stored LEVEL_SUGGESTIONS, including its removal, so players get current hints without relaunching.

GetLevelSuggestions parses only while _levelSuggestions is null. The dictionary is assigned before the key is even checked, so the first call settles the outcome for as long as the shared instance lives. If that call comes before anything is stored, the table stays empty for the whole session, even when LEVEL_SUGGESTIONS is written a moment later. Replaced text is ignored in the same way.

I want the method itself to notice the change. SuggestionsChecker fetches the table through SuggestionsReader.Instance.GetLevelSuggestions(), so comparing the stored string with the one last parsed gives it fresh data with no new call to make. A separate reload method would do nothing until some other code remembered to call it, and parsing on every call would repeat work for identical text. The price is one PlayerPrefs read and one string comparison per call. That read moves ahead of the try block, beside HasKey, which is already outside it.

Take a first call with no key stored, then a second after a valid list of levels is saved. Today both calls return the same empty dictionary. With the comparison, the first still returns an empty one, but the second sees that the string differs from the remembered one and parses the list. If the text is unchanged between two calls, both return the same object, as now.

Removing the key after a successful parse now yields an empty table, and broken replacement text yields an empty or partly filled one, just as a first read of that state does today. I remember the text before parsing, so broken text is not parsed again on every call. Each parse fills a new dictionary, so a caller still holding the earlier one does not see it change underneath. A test should pin down text added late, text replaced, the key removed, and the same object coming back for unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a table of per-level suggestions from JSON stored in PlayerPrefs under
- * LEVEL_SUGGESTIONS and shares it through one instance. GetLevelSuggestions parses only on its
- * first call, caches the dictionary, and returns that same object on every later call.
+ * LEVEL_SUGGESTIONS and shares it through one instance. GetLevelSuggestions parses on its first
+ * call and again whenever the stored text differs from the text parsed last, each time into a new
+ * dictionary. While the text stays the same it returns the cached object.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	private static SuggestionsReader _instance;
 
 	private System.Collections.Generic.Dictionary<string,LevelSuggestion> _levelSuggestions;
+
+	// The stored text that _levelSuggestions was built from.
+	private string _parsedJson;
 
 	public struct LevelSuggestion{
 		public string LevelId;
@@ -32,16 +36,18 @@
 
 	public System.Collections.Generic.Dictionary<string,LevelSuggestion> GetLevelSuggestions()
 	{
-		if(_levelSuggestions == null)
+		string jsonString = PlayerPrefs.GetString ("LEVEL_SUGGESTIONS");
+		if(_levelSuggestions == null || jsonString != _parsedJson)
 		{
-			// The dictionary is cached before parsing, so a missing key or a parse error leaves it
-			// empty or partly filled, and parsing is never retried.
+			// The text and the dictionary are cached before parsing, so a missing key or a parse
+			// error leaves the dictionary empty or partly filled, and parsing is not retried until
+			// the stored text changes.
+			_parsedJson = jsonString;
 			_levelSuggestions = new System.Collections.Generic.Dictionary<string,LevelSuggestion>();
 			if(PlayerPrefs.HasKey("LEVEL_SUGGESTIONS"))
 			{
 				try
 				{
-					string jsonString = PlayerPrefs.GetString ("LEVEL_SUGGESTIONS");
 					
 					System.Collections.Hashtable hash = FPLMiniJsonExtensions.hashtableFromJson(jsonString);
 					var predefinedSettingsArray   = hash["levels"]         as System.Collections.ArrayList;
